The connection string tests ask the service for "Section" and "Setting", but nothing checks that those two names ever reach it: the local server answers any request and reports only the Authorization header. A client that dropped or swapped the names would still pass. Each authentication type is also tried with just one spelling and one key order. The Basic and Anonymous tests should verify the operation and arguments actually sent, and each should also cover a string with reordered keys and different AuthType casing. Existing users of ServeOneCall must keep working unchanged.

The local server builds its answer from one thing only, the path of the request, and when the call is over it hands back one thing only, the Authorization header. The request body arrives and is never read. So when the Basic test calls GetIntegrationSettingValue("Section", "Setting"), the two strings are decoration: they could be anything and the assertions would come out the same.

Take a client that sends the two names in the wrong order. Today the server replies "/dapi.svc", the header is "Basic ZGFwaXVzZXI6c2VjcmV0", and the test passes. Once the arguments are read back from the body, that client yields "Setting" then "Section" where the test expects "Section" then "Setting", and it fails on exactly the thing that is wrong.

The second gap is in the strings themselves. The Basic test has a single string, with Url first, "basic" in lower case and the password last. The Anonymous test has a single string too, with Url first and "Anonymous" capitalised. A parser that relied on Url leading, or that accepted just these spellings, would satisfy both. Since "basic" is already accepted in lower case, I infer that casing is meant not to matter, and key order should not matter in a connection string either. I have not confirmed this against the parser, so the new cases are also the check of that inference.

To see the body, the server has to return more than a string. ServeOneCall is internal rather than private, so other tests in the project probably call it and expect a Task<string>. I therefore leave its name, parameters and result alone and move the serving into ServeRecordedCall, which returns a small RecordedCall with the header and the body. ServeOneCall becomes a thin layer that picks the header out of that record.

That layer needs some care. The tests block on the task's Result, so a continuation queued on whatever scheduler happens to be current could wait for the very thread that is blocked. Passing TaskScheduler.Default avoids that. Taking the inner result through GetAwaiter().GetResult() keeps a server failure from being wrapped in a second AggregateException. The listener is still started before the task is returned, because ServeRecordedCall runs synchronously up to its Task.Run, so a port that cannot be opened still throws straight at the caller.

Another way would be to run the assertions inside the server, as the request comes in. I reject it because a failed assertion there would leave the client without an answer, and the test would report a transport error instead of the wrong argument. Recording first and asserting in the test body keeps the failure readable.

The body has to be read before the response is closed, since the request stream cannot be relied on afterwards. It is also read after the challenge branch, so with a realm it belongs to the retried request, the same one whose header is reported. I keep it as text, decoded with the request's own ContentEncoding, and parse it only when a test asks for the arguments. That way a caller of ServeOneCall, which wants just the header, never depends on the body being well-formed XML.

SettingArguments parses the envelope and requires exactly one element whose local name is GetIntegrationSettingValue, then returns the values of its children in the order sent. This also pins the operation: a client that called something else would fail there, whereas today it gets the canned answer. Matching on the local name leaves the namespace unchecked, which is enough for the purpose. The one assumption is that the client writes the section before the setting, as the method takes them. That is probably so, but it should be confirmed on the first run.

The two tests become theories with their present strings as the first cases, on the ports they already use. The second Basic case is "Password=other;Username=reader;AuthType=BASIC;Url={0}", and it must produce "Basic cmVhZGVyOm90aGVy". Different credentials are deliberate: they show that the header follows the string and is not tied to one pair of values. The second Anonymous case puts AuthType first, in lower case, and must still arrive with a null Authorization.

Each new case gets a port of its own, 18751 and 18752. Reusing a port within a theory would be tidier, but the client may hold a kept-alive connection to the listener that has just stopped, and the next case could then trip over it for reasons unrelated to connection strings. It still has to be checked that no other test in the project listens on those two numbers, because test classes may run in parallel.

No existing assertion goes away. The Url property, the echoed path, the exact Basic header and the absent Anonymous header are all still checked, now for two strings each, with the argument check added on top. The comment at the head of the file names ServeOneCall as the way these tests serve their call, which stops being true, so it has to describe the recorded call and the wider expectations instead.

@@ -1,14 +1,18 @@
 /*
  * Checks DirectaApi.CreateFromConnectionString by answering one SOAP call on a local port with
- * ServeOneCall. That call echoes the request path as the setting value and reports the
- * Authorization header it was answered with. A Basic string must reach its Url with its user name
- * and password, and an Anonymous string must send no header. Each malformed string must be refused
- * with ArgumentException.
+ * ServeRecordedCall. That call echoes the request path as the setting value and records the
+ * Authorization header it was answered with and the request body. A Basic string must reach its
+ * Url with its user name and password, and an Anonymous string must send no header. Both must work
+ * in any key order and send the section and setting asked for. Each malformed string must be
+ * refused with ArgumentException.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml.Linq;
 using Melravik.FrontOffice.Sdk.Services.Dapi;
 using Xunit;
 
@@ -16,11 +20,33 @@
 {
     public class DapiConnectionStringTests
     {
+        /// <summary>What the local port received in the DAPI call that it answered.</summary>
+        internal sealed class RecordedCall
+        {
+            public string Authorization;
+            public string Body;
+
+            /// <summary>The arguments of the GetIntegrationSettingValue call in Body, in the order sent.</summary>
+            public string[] SettingArguments()
+            {
+                var operation = Assert.Single(XElement.Parse(Body).Descendants(), element => element.Name.LocalName == "GetIntegrationSettingValue");
+                return operation.Elements().Select(argument => argument.Value).ToArray();
+            }
+        }
+
+        /// <summary>Like ServeRecordedCall, but gives back only the Authorization header.</summary>
+        internal static Task<string> ServeOneCall(string prefix, string basicRealm)
+        {
+            // The default scheduler keeps a test that blocks on the result from blocking this step.
+            return ServeRecordedCall(prefix, basicRealm)
+                .ContinueWith(served => served.GetAwaiter().GetResult().Authorization, TaskScheduler.Default);
+        }
+
         /// <summary>
         /// Answers one DAPI call on a local port; with a realm, it first asks for Basic credentials.
-        /// Gives back the Authorization header of the answered call.
+        /// Gives back the Authorization header and the body of the answered call.
         /// </summary>
-        internal static Task<string> ServeOneCall(string prefix, string basicRealm)
+        internal static Task<RecordedCall> ServeRecordedCall(string prefix, string basicRealm)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add(prefix);
@@ -42,6 +68,12 @@
                         context.Response.Close();
                         context = listener.GetContext();
                     }
+                    var received = new RecordedCall { Authorization = context.Request.Headers["Authorization"] };
+                    // The body is read before the response is closed, while its stream is still open.
+                    using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                    {
+                        received.Body = reader.ReadToEnd();
+                    }
                     // Using the path as the result lets a test see which URL was called, for
                     // example /dapi.svc.
                     var body = Encoding.UTF8.GetBytes("<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body><GetIntegrationSettingValueResponse xmlns=\"http://directa.melravik.com/DirectaApi/\"><GetIntegrationSettingValueResult>" + context.Request.Url.AbsolutePath + "</GetIntegrationSettingValueResult></GetIntegrationSettingValueResponse></s:Body></s:Envelope>");
@@ -49,7 +81,7 @@
                     context.Response.ContentLength64 = body.Length;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
-                    return context.Request.Headers["Authorization"];
+                    return received;
                 }
                 finally
                 {
@@ -59,30 +91,38 @@
             });
         }
 
-        [Fact]
-        public void BasicConnectionStringCallsItsUrlWithItsCredentials()
+        // Each case has its own port, so none meets a connection kept open by the case before it.
+        [Theory]
+        [InlineData(18741, "Url={0};AuthType=basic;Username=dapiuser;Password=secret", "dapiuser:secret")]
+        [InlineData(18751, "Password=other;Username=reader;AuthType=BASIC;Url={0}", "reader:other")]
+        public void BasicConnectionStringCallsItsUrlWithItsCredentials(int port, string format, string credentials)
         {
-            var served = ServeOneCall("http://127.0.0.1:18741/", "dapi");
+            var url = "http://127.0.0.1:" + port + "/dapi.svc";
+            var served = ServeRecordedCall("http://127.0.0.1:" + port + "/", "dapi");
 
-            var api = DirectaApi.CreateFromConnectionString("Url=http://127.0.0.1:18741/dapi.svc;AuthType=basic;Username=dapiuser;Password=secret");
+            var api = DirectaApi.CreateFromConnectionString(string.Format(format, url));
 
-            Assert.Equal("http://127.0.0.1:18741/dapi.svc", api.Url);
+            Assert.Equal(url, api.Url);
             // /dapi.svc proves that the call went to the Url in the connection string.
             Assert.Equal("/dapi.svc", api.GetIntegrationSettingValue("Section", "Setting"));
-            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes("dapiuser:secret")), served.Result);
+            Assert.Equal("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(credentials)), served.Result.Authorization);
+            Assert.Equal(new[] { "Section", "Setting" }, served.Result.SettingArguments());
         }
 
-        [Fact]
-        public void AnonymousConnectionStringSendsNoCredentials()
+        [Theory]
+        [InlineData(18742, "Url={0};AuthType=Anonymous")]
+        [InlineData(18752, "AuthType=anonymous;Url={0}")]
+        public void AnonymousConnectionStringSendsNoCredentials(int port, string format)
         {
-            var served = ServeOneCall("http://127.0.0.1:18742/", null);
+            var served = ServeRecordedCall("http://127.0.0.1:" + port + "/", null);
 
-            var api = DirectaApi.CreateFromConnectionString("Url=http://127.0.0.1:18742/anon.svc;AuthType=Anonymous");
+            var api = DirectaApi.CreateFromConnectionString(string.Format(format, "http://127.0.0.1:" + port + "/anon.svc"));
 
             Assert.Equal("/anon.svc", api.GetIntegrationSettingValue("Section", "Setting"));
             // With no realm the first request is answered directly, so null means that request
             // carried no Authorization header.
-            Assert.Null(served.Result);
+            Assert.Null(served.Result.Authorization);
+            Assert.Equal(new[] { "Section", "Setting" }, served.Result.SettingArguments());
         }
 
         [Theory]
